The config reading in `JSApiMethodAttribute.Init` is hard to follow. It nests the Mono check, the file check, a try/catch/finally, a read loop, an attribute check and a second hand-written read loop inside each other, and it closes the reader by hand in a `finally`. Every change to how dllmap entries are read means working through that indentation.

I want the same behaviour written in today's `XmlReader` and `using` style. That covers which files are read, which entries end up in the map, replacement by a later dllmap, and the silent tolerance of a broken file. It should be flat enough to read at a glance, with the dllentry reading easy to find.

`Init` always starts by replacing `dllMap` with an empty dictionary. It then goes one level deeper when `Type.GetType("Mono.Runtime")` is non-null, again when the `.config` file beside the assembly exists, and again inside a try block. After that comes a `while (reader.Read())` loop that filters on `reader.Name == "dllmap"` and element type, an `if (dllName != null)`, an `if (!reader.IsEmptyElement)`, and a second `while (reader.Read())` that collects dllentry elements until it meets any node named dllmap. The actual work sits about ten levels in. The reader is declared null before the try so that the `finally` can close it, which is the pre-`using` way of managing a disposable. The logic is simple, but the shape hides it.

Most of that nesting guards against early exits. Neither the Mono check nor the file check has an else branch, so both can become guard clauses that return. The map is already assigned before either of them, so returning early leaves exactly the empty dictionary the old code leaves.

The class already has `IsMono`, a static readonly field computed from the same `Type.GetType("Mono.Runtime") != null` expression. `Init` repeats that expression instead of using it. Static field initializers run before the first use of any static field, so `IsMono` is set by the time `Init` reads it, and the result is identical.

For the reader, a `using` statement replaces the null declaration and the `finally`. Disposing an `XmlReader` closes it. With `CloseInput = true` in the settings, that also closes the stream from `File.OpenRead`, just as `reader.Close()` does now. I put the `using` inside the try, so any exception thrown while reading first disposes the reader and then lands in the empty catch, in the same order as the old finally-then-swallow. If `XmlReader.Create` itself throws, there is no reader to dispose, which matches the old null check. The stream opened by `File.OpenRead` still leaks in that one case, as it does today. Changing that is a separate fix, and I leave it alone.

The outer loop reads every node and only acts on dllmap start elements. `XmlReader.ReadToFollowing("dllmap")` says this directly: it moves to the next element with that qualified name and returns false at the end of the document. It compares the same `Name` the old test compares, and it only stops on elements, which is the old `NodeType == XmlNodeType.Element` condition. It also behaves correctly from any position the inner reading can leave the reader in. On the end tag of a dllmap, on an empty dllmap element, or on a dllmap whose `dll` attribute is missing, it reads forward to the next matching element. A dllmap without `dll` is skipped, and its children are ignored because only dllmap elements are looked at. A `continue` expresses that skip, so the map construction no longer needs another level of indentation.

The inner loop is the part I need to keep exactly. It does not read "the children of this element". It reads "until any node named dllmap", which for well-formed Mono config files is the element's own end tag. `ReadSubtree` would be the textbook way to read children, but it would behave differently on odd input such as a dllmap nested inside another. The old loop stops at the nested start tag, so everything from that point to the next dllmap-named node is never collected. A subtree reader would collect it. I don't want to change which entries end up in the map, so I move the loop into its own private static method and fold the stop condition into the loop header: `while (reader.Read() && reader.Name != "dllmap")`. Inside, the dllentry test and the `map.AddEntry` call keep the same attribute order. When the document ends first, `Read` returns false, the method returns, `Init` stores the map, and the next `ReadToFollowing` returns false, the same result as the old code. A document that ends inside an open dllmap makes the reader throw anyway.

I considered a fuller rewrite with LINQ to XML. It would need an assembly the project may not reference, and it would load the whole file before anything is added. That breaks the documented rule that entries added before an error are kept. Streaming with `XmlReader` keeps that rule without extra effort, because each `dllMap[dllName] = map` runs as soon as its element is finished. A map whose dllentries throw partway through is still never stored, since the assignment comes after the helper returns, just as it comes after the inner loop now.

Take a config holding `<configuration><dllmap dll="mozjs" target="libmozjs.so"><dllentry dll="libalt.so" name="JS_Init"/></dllmap></configuration>` on Mono. The old code's outer loop reaches the dllmap start and builds a `DllMapItem` for "mozjs" with target "libmozjs.so". Its inner loop then adds the JS_Init entry, stops at the dllmap end tag, and stores the item under "mozjs". In the new code, `ReadToFollowing` lands on the same start element and the helper adds the same entry and stops at the same end tag. The same item is stored, and the next `ReadToFollowing` returns false.

Now take a file where a complete `<dllmap dll="a" target="liba.so"/>` is followed by a truncated second dllmap. Both versions store "a", because it is empty and is assigned at once. Both then hit an `XmlException` in the second element. The map for it is never assigned, the reader is closed, and the exception is swallowed. `dllMap` ends up with exactly one key in both.

Off Mono, both versions return with an empty dictionary, and `GetAddress` then finds no mapping and uses `DllName` unchanged. The same happens when the `.config` file is missing. Two dllmaps for the same dll still overwrite through the indexer, so the later one wins. The comment saying so moves with the assignment.

The comments need attention too. The note about empty dllmap elements and reading until a node named dllmap describes the helper now, so I split it: a short remark stays at the `IsEmptyElement` check, and the stop rule goes into the helper's summary. The remark that closing the reader also closes the stream moves next to the `using`, reworded to say disposing. The file header still describes `Init` correctly, since what it reads and when has not changed. `Init` and `UnInit` keep their names, static signatures and internal visibility, so the interop builder's calls before and after building still compile and behave as before.

A test should write a `.config` next to a test assembly and check the parsed map on Mono, since elsewhere the map is always empty. It should cover one empty dllmap, one with two dllentry children, a dllmap without `dll` whose dllentry children must be ignored, two dllmaps for the same dll where the later must win, and a file truncated after the first dllmap where the first entry must survive. A second test should delete the file partway through, or lock it, and check that `Init` still returns normally with an empty map.

@@ -41,78 +41,67 @@
             dllMap = new Dictionary<string, DllMapItem>();
 
             // The Mono.Runtime type exists only on Mono, so on other runtimes the map stays empty.
-            if (Type.GetType("Mono.Runtime") != null)
-            {
-                //Get the location of the configuration file, using the Assembly location
-                string configFile = typeof(JSApiMethodAttribute).Assembly.Location + ".config";
-
-                if (File.Exists(configFile))
+            if (!IsMono)
+                return;
+
+            //Get the location of the configuration file, using the Assembly location
+            string configFile = typeof(JSApiMethodAttribute).Assembly.Location + ".config";
+            if (!File.Exists(configFile))
+                return;
+
+            // An unreadable or malformed file is ignored, and entries added before the
+            // error are kept. Disposing the reader also closes the file stream, because
+            // CloseInput is set.
+            try
+            {
+                //Configuration file exists, load dllmaps from there
+                using (XmlReader reader = XmlReader.Create(File.OpenRead(configFile), new XmlReaderSettings() { CloseInput = true, IgnoreWhitespace = true }))
                 {
-                    XmlReader reader = null;
-                    
-                    // An unreadable or malformed file is ignored, and entries added before the
-                    // error are kept.
-                    try
+                    while (reader.ReadToFollowing("dllmap"))
                     {
-                        //Configuration file exists, load dllmaps from there
-                        reader = XmlReader.Create(File.OpenRead(configFile), new XmlReaderSettings() { CloseInput = true, IgnoreWhitespace = true });
-
-                        while (reader.Read())
-                        {
-                            if (reader.Name == "dllmap" && reader.NodeType == XmlNodeType.Element)
-                            {
-                                string dllName = reader.GetAttribute("dll");
-
-                                if (dllName != null)
-                                {
-                                    DllMapItem map = new DllMapItem(dllName, reader.GetAttribute("target"), reader.GetAttribute("os"), reader.GetAttribute("wordsize"));
-
-                                    // An empty dllmap element has no children; otherwise dllentry
-                                    // elements are read until a node named dllmap, normally its
-                                    // end tag.
-                                    if (!reader.IsEmptyElement)
-                                    {
-                                        while (reader.Read())
-                                        {
-                                            if (reader.Name == "dllentry" && reader.NodeType == XmlNodeType.Element)
-                                            {
-                                                map.AddEntry(
-                                                    reader.GetAttribute("dll"), reader.GetAttribute("name"),
-                                                    reader.GetAttribute("target"), reader.GetAttribute("os"),
-                                                    reader.GetAttribute("wordsize"));
-                                            }
-                                            else if (reader.Name == "dllmap")
-                                            {
-                                                break;
-                                            }
-
-                                        }
-                                    }
-                                    // A later dllmap for the same dll replaces an earlier one.
-                                    dllMap[dllName] = map;
-
-
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        // Closing the reader also closes the file stream, because CloseInput is
-                        // set.
-                        if (reader != null)
-                            reader.Close();
+                        string dllName = reader.GetAttribute("dll");
+                        if (dllName == null)
+                            continue;
+
+                        DllMapItem map = new DllMapItem(dllName, reader.GetAttribute("target"), reader.GetAttribute("os"), reader.GetAttribute("wordsize"));
+
+                        // An empty dllmap element has no children.
+                        if (!reader.IsEmptyElement)
+                            ReadDllEntries(reader, map);
+
+                        // A later dllmap for the same dll replaces an earlier one.
+                        dllMap[dllName] = map;
                     }
                 }
             }
+            catch
+            {
+            }
         }
 
         internal static void UnInit()
         {
             dllMap = null;
+        }
+
+        /// <summary>
+        /// Reads dllentry elements into map until a node named dllmap, normally the end tag of
+        /// the dllmap element the reader starts on, or until the end of the document.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="map"></param>
+        private static void ReadDllEntries(XmlReader reader, DllMapItem map)
+        {
+            while (reader.Read() && reader.Name != "dllmap")
+            {
+                if (reader.Name == "dllentry" && reader.NodeType == XmlNodeType.Element)
+                {
+                    map.AddEntry(
+                        reader.GetAttribute("dll"), reader.GetAttribute("name"),
+                        reader.GetAttribute("target"), reader.GetAttribute("os"),
+                        reader.GetAttribute("wordsize"));
+                }
+            }
         }
 
         /// <summary>
